The present list can grow by a row, but it has no matching way to shrink. When presents are taken out of the header data, the row count stays too high unless the caller rebuilds the list from a whole header list. We want callers to be able to drop a given number of rows through RemoveItem and learn how many went, so slots and data stay in step.

The row count of this view is the length of m_ItemList. AddItem pushes one more reference to the same item object, so the entries work as a counter and hold no present data. The header comment says the rest: each slot is filled from Present_Control.instance.headerItems by index, and that array must hold at least as many entries as the count. Growing by one is covered. For shrinking, the only route the comment offers is handing Reset a full header list.

That gap matters because a present that leaves the data has to take a row with it. BBS_Control already removes a node from m_ListView.m_listItem and then calls Reset on the view itself, which leaves m_ItemList at its old length. Take five rows and header data cut to four entries. Today the counter still says five, so the view can ask for index 4, which no longer exists, and the lookup probably throws. With the new method, RemoveItem(1) brings the counter to four, the highest index becomes 3, and the call returns 1.

I want the counterpart of AddItem, taking a number so that several presents claimed together cost one view reset and not one each. I don't take a row index: since every entry is the same item and content comes from the data by index, which row disappears is decided by what the caller removed from headerItems. An index parameter would promise something the counter can't do. Trimming from the end of m_ItemList is therefore enough. I also prefer this to reaching into the view's own linked list, because the count would stay wrong there. The method assigns both view callbacks, as AddItem begins to do right after its Add, so it works whichever way the rows were first made.

The amount is limited to the rows that exist. With three rows, RemoveItem(5) takes three and returns 3. Zero, a negative number or an empty list returns 0 and leaves the view alone, so a call before any rows exist is harmless. Order matters: the data has to be shortened first, because the view's Reset probably refills the slots straight away, and doing it the other way round would show the removed present and lose the last one. I put that in the method's summary and in the header comment, whose sentence about where the count comes from also has to mention the two methods that move it.

The public Count field stays as it is; RemoveItem doesn't write to it, and callers should ask OnGetItemCount for the live number. A test should pin five rows minus two giving 3 from OnGetItemCount, the capped case, and the zero and negative cases returning 0 with the count unchanged. Whether the view copes with a reset to no rows at all still has to be checked in CUIListView. BBS_Control can move over to this separately, and nothing it calls today changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a CUIListView of present slots, using the same counter-list pattern as the text review
- * list. The row count comes either from a number passed to Create or from the length of a header
- * list passed to Reset. OnUpdateItem fills each slot from Present_Control.instance.headerItems by
- * index, so that array must hold at least as many entries as the count.
+ * list. The row count starts from a number passed to Create or from the length of a header list
+ * passed to Reset; AddItem and RemoveItem then move it up and down. OnUpdateItem fills each slot
+ * from Present_Control.instance.headerItems by index, so that array must hold at least as many
+ * entries as the count. Take entries out of it before calling RemoveItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
         m_ListView.Init();
 
         m_ListView.Reset();
+    }
+
+    /// <summary>
+    /// Takes up to cnt rows off the counter and returns how many were taken. Rows hold no data of
+    /// their own, so the entries must already be gone from Present_Control.instance.headerItems.
+    /// For example, five existing rows and RemoveItem(2) leave OnGetItemCount returning 3.
+    /// </summary>
+    public int RemoveItem(int cnt)
+    {
+        // Never take more rows than there are. Zero or less takes none.
+        int removed = Mathf.Min(cnt, m_ItemList.Count);
+
+        if (removed <= 0)
+        {
+            return 0;
+        }
+
+        m_ItemList.RemoveRange(m_ItemList.Count - removed, removed);
+        m_ListView.OnUpdateItem = OnUpdateItem;
+        m_ListView.OnGetItemCount = OnGetItemCount;
+
+        m_ListView.Reset();
+
+        return removed;
     }
 
     public void AddItem()
